The example program always launches OBS after signing in on Windows and macOS, and then runs until OBS exits. There is no way to check only the sign-in for a role, for example to confirm that the endpoint configuration and authenticator work, without starting an OBS instance. The program should accept an optional `--sign-in-only` flag after the role. With the flag it signs in, says that provisioning is skipped, stops the host and exits with 0. Arguments after the role are currently ignored without a word. Unknown ones should now be rejected with the usage text, so that a mistyped flag cannot quietly start OBS.

Today the program reads only `args[0]`. That argument picks "client" or "controller", and "client" is the default when nothing is given. Every later argument is ignored. After `host.StartAsync()` and sign-in, the branch on `OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()` decides everything else. On those platforms the program always provisions the role's OBS instance on port 14456 and then blocks in `WaitForShutdownAsync` until OBS exits. Everywhere else it calls `host.StopAsync()` and returns 0. So on the two platforms where OBS is provisioned, a run cannot stop at sign-in.

That is a real gap for an example whose job is to show how the library's classes fit together. The sign-in half depends on the role and on whether the environment is Development, because those pick one of the four endpoint configurations. Someone checking that the controller's Development configuration signs in properly must currently let a whole OBS instance start and then close it by hand. The non-Windows, non-macOS branch already shows the behaviour wanted: sign in, stop the host, return 0. What is missing is a way to choose that path on purpose.

I am adding an opt-in flag, `--sign-in-only`, read after the role. When it is set, the platform condition becomes `!signInOnly && (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS())`, and the run falls into the existing else branch. The else branch prints a short line when the flag caused the skip, so nobody wonders why OBS did not appear on Windows. It then stops the host as before. On other platforms the flag makes no difference to what happens, and the extra line is still printed, which is harmless. I reuse the existing branch rather than adding a third path. The host is already started before sign-in on every platform, so `DefaultOBSProvisioner` runs as a hosted service and is stopped exactly as on Linux today. No new shutdown handling is needed.

An environment variable would be a possible alternative, since the host builder already reads the environment for `IsDevelopment()`. But the usage line documents positional arguments, and a flag shows up in that line. Passing `args` into `Host.CreateApplicationBuilder` and reading it through configuration would also work. However, that would let other host settings through from the command line, and the role check before the host is built would still need its own parsing. A small loop over `args` from index 1 stays next to the role check and keeps the rule "bad arguments exit with code 1 before a host is built".

That rule is why unknown options are rejected rather than ignored. If a mistyped `--sign-in-ony` were silently skipped, the user would get exactly the OBS launch they meant to avoid. An unknown option writes "Unknown option …" and the usage text to standard error and returns 1. This narrows what is accepted today: `client foo` used to run and now fails. That is intended, and the task says so. The role still has to come first. A lone `--sign-in-only` reaches the role check as the role and exits with 1 and the usage text, and I note this in the comment above the check. The usage text now appears in two error paths, so I move it into a `const string usage` and use it in both, with `[--sign-in-only]` added. The usage comment near the top and the header comment at the start of the file must both mention the flag, or they become wrong.

Here is an example. On Windows with `controller --sign-in-only`, the current code ignores the flag. It prints "Signed in for event …", provisions "Controller" on 14456 and waits for OBS. With the new code it prints the sign-in line, then "Skipping OBS provisioning because --sign-in-only was given.", stops the host and returns 0. With `client --sign-in-ony`, the current code provisions "Client". The new code prints the unknown-option error and the usage text, builds no host and returns 1.

Plain `client`, plain `controller` and no arguments at all behave exactly as before: `signInOnly` stays false, the loop body never runs, and the platform branch is unchanged. The port 14456, the instance names and the output texts on the provisioning path are untouched.

A test for this would run the program with each combination. It should check that `--sign-in-only` after either role exits with 0 without calling `ProvisionOBSInstance`. It should check that an unknown trailing option and a leading `--sign-in-only` both exit with 1 before sign-in. It should also check that giving the flag twice is accepted, since the loop only sets a boolean.

The only other code involved is the comment that describes the program as a whole. It says the host is stopped right after sign-in only on platforms other than Windows and macOS, and it gets the flag added as a second case.

@@ -3,7 +3,8 @@
  * the environment is Development, starts it, signs in, and only then asks for an OBS instance. A
  * single DefaultOBSProvisioner object serves both as the background service the host runs and as
  * the IOBSProvisioner that answers the provisioning call. On platforms other than Windows and
- * macOS the host is stopped right after sign-in, and the program returns 0.
+ * macOS, or when --sign-in-only follows the role, the host is stopped right after sign-in, and the
+ * program returns 0.
  */
 using System;
 using System.Diagnostics;
@@ -18,15 +19,32 @@
 using Microsoft.Extensions.Logging;
 
 // The host's part of the streaming client or controller: joins the library's classes, signs in
-// and, on Windows and macOS, provisions the role's OBS instance.
-// Usage: dotnet run --project example -- client|controller
+// and, on Windows and macOS, provisions the role's OBS instance unless --sign-in-only is given.
+// Usage: dotnet run --project example -- client|controller [--sign-in-only]
+const string usage = "Usage: dotnet run --project example -- client|controller [--sign-in-only]";
 var role = args.Length > 0 ? args[0] : "client";
 // With no argument the role defaults to "client"; any other value exits with code 1 before a host
-// is built.
+// is built. The role must come first, so "--sign-in-only" on its own is rejected as a role.
 if (role != "client" && role != "controller")
 {
-    Console.Error.WriteLine("Usage: dotnet run --project example -- client|controller");
+    Console.Error.WriteLine(usage);
     return 1;
+}
+// Every argument after the role must be a known option; an unknown one also exits with code 1
+// before a host is built, so a mistyped flag cannot silently launch OBS.
+var signInOnly = false;
+for (var i = 1; i < args.Length; i++)
+{
+    if (args[i] == "--sign-in-only")
+    {
+        signInOnly = true;
+    }
+    else
+    {
+        Console.Error.WriteLine($"Unknown option {args[i]}.");
+        Console.Error.WriteLine(usage);
+        return 1;
+    }
 }
 
 var builder = Host.CreateApplicationBuilder();
@@ -57,7 +75,7 @@
 var (eventId, _) = await host.Services.GetRequiredService<IFenlaZoAuthenticator>().AuthenticateAsync();
 Console.WriteLine($"Signed in for event {eventId}.");
 
-if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS())
+if (!signInOnly && (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()))
 {
     var instanceName = role == "client" ? "Client" : "Controller";
     // 14456 matches the ServerPort line that the provisioning tests require in each role's shipped
@@ -69,6 +87,10 @@
 }
 else
 {
+    if (signInOnly)
+    {
+        Console.WriteLine("Skipping OBS provisioning because --sign-in-only was given.");
+    }
     await host.StopAsync();
 }
 return 0;
